Spikes, bridges, flag poles and portals turn level coordinates into world positions by dividing by 50, but each is checked at one position only. Every one of those positions is positive and a whole multiple of 50. A conversion that truncated to whole cells, dropped a sign or never moved an object sitting at the origin would still pass. The bridge is only read with its flags as true, false, and the spikes with one angle. We want the same deserialization run over fractional, negative and zero positions, with other flag and angle values, and the rule kept in one place.

The header comment of this test class states the rule plainly. For spikes, bridge, pole and portal, the expected position is the level coordinate divided by 50, so spikes at (150, 100) land at (3, 2). The assertions that check it spell each result out by hand as a literal vector. SpikesBridgeAndFlagPoleDeserialize expects (3, 2, 0), (1, 2, 0) and (5, 2, 0), and the portal assertion expects (2, 3, 0). Every input behind those literals is a positive whole multiple of 50, so every expected component is a positive integer.

That leaves real gaps in what the tests can catch. If the deserializers used integer division, 150 / 50 and 250 / 50 would still give 3 and 5, and nothing would fail. The same holds if they rounded to whole cells or took an absolute value somewhere. There is also a subtler hole. All three objects in the spike test are created at (0, 0), so a zero level position could never show a deserializer that ignores its position entry, because the object is already where it should be.

The flags are thin in the same way. The bridge is only ever read with E(true), E(false). Swapping invisiblock and shakeAndFall, or reading both from one entry, would go unnoticed. The spikes are only read with an angle of 90.5. Neither a negative angle nor an angle past 180 is tried.

I want the rule stated once in code as well as in the comment. So I am adding a small helper next to Data and E, called Level, which takes level x and y and returns a Vector3 of x / 50, y / 50 and 0. The existing literal expectations switch to it: (150, 100) still gives (3, 2, 0), (50, 100) gives (1, 2, 0), (250, 100) gives (5, 2, 0) and the portal's (100, 150) gives (2, 3, 0). These are the same values compared with the same exact Assert.Equal, so nothing is loosened, and the portal comment stays true. I thought about leaving the literals alone and writing the division only inside the new case. But then the one conversion rule would live both as a function and as hand-worked numbers, and anyone changing the scale would have to find both.

The new case is an xUnit Theory, since Xunit is already imported and the same four objects need the same checks at several inputs. Each InlineData row carries an x and a y, a spike angle as a double (as the existing E(90.5) passes it), and the two bridge flags. The rows use four positions. (75, 25) gives (1.5, 0.5). (-100, 125) gives (-2, 2.5). (0, 0) gives the origin. (175, -50) gives (3.5, -1). I picked values whose quotients are exact binary fractions, so the exact Vector3 comparison stays safe and I do not need a tolerance.

Against integer division, (75, 25) would give (1, 0) rather than (1.5, 0.5), and an absolute value would turn (-100, 125) into (2, 2.5). Both would now fail. To make the zero row mean something, every object in the theory starts at (9, 9). A deserializer that skips its position entry would leave the object at (9, 9), not at the origin.

The flag columns cover all four combinations across the rows: false/true, true/true, false/false and true/false. I assert invisiblock and shakeAndFall separately, so a swap shows up on the first row. The angles are 45.25, -30.5, 0.0 and 180.75, and the check is Assert.Equal((float)angle, spikes.angle). The existing test describes the angle as "kept as the float 90.5", so I expect the same float conversion for the other values. The second spike entry stays E(0), exactly as the existing call passes it, because nothing here depends on what it means.

The portal needs a little more setup than the others. In the playing test, the portal is a trigger box on the Trigger layer with a glow and a particle child attached, and it is deserialized only after that setup. I build it the same way in the bare scene: scene.Box, with isTrigger set, and Scene.Child for the Glow and Particles objects holding a ParticleSystem each. Deserialize then runs against the same shape of object as before. Building pipes and boxes on the Trigger layer in a bare scene is already done elsewhere in the class, so that should work. The type entry stays E(3), and the case keeps asserting PortalType.EndLevel, because 3 is the only type value the class already pins down.

I am deliberately leaving other objects out of the theory. The header names only spikes, bridge, pole and portal as following the divide-by-50 rule, so the pipe stays with its own hand-written expectations. The spike, bridge and pole objects are created with scene.Add, as in the existing test, and scene.Play() runs before any Deserialize, matching the order there.

Finally, the header comment gets a sentence saying that Level builds these expectations and that a theory repeats the conversion at fractional, negative and zero coordinates. The next reader then knows where the rule lives and why the test starts its objects away from the origin.

@@ -3,8 +3,9 @@
  * pipes, lasers, rockets, bombs, rotation, portals, fire triggers, spikes, bridges and flag poles.
  * Data and E build the list that Deserialize reads: a header of "thing" and 0, then one entry per
  * field, each a list starting with "value". For spikes, bridge, pole and portal, the expected
- * positions are the level coordinates divided by 50; spikes at (150, 100) land at (3, 2). The
- * other tests lay objects in a Scene, play it and run the host for set times.
+ * positions are the level coordinates divided by 50; spikes at (150, 100) land at (3, 2). Level
+ * builds such expectations, and a theory repeats the conversion at fractional, negative and zero
+ * coordinates. The other tests lay objects in a Scene, play it and run the host for set times.
  */
 using System.Collections.Generic;
 using SA1;
@@ -27,6 +28,12 @@
         var entry = new List<object> { "value" };
         entry.AddRange(values);
         return entry;
+    }
+
+    static Vector3 Level(float x, float y)
+    {
+        // Spikes, bridges, poles and portals place themselves at level coordinates divided by 50.
+        return new Vector3(x / 50, y / 50, 0);
     }
 
     [Fact]
@@ -262,7 +269,7 @@
         // 3).
         portal.Deserialize(Data(E(100, 150), E(3)));
         Assert.Equal(PortalType.EndLevel, portal.type);
-        Assert.Equal(new Vector3(2, 3, 0), portalGo.transform.position);
+        Assert.Equal(Level(100, 150), portalGo.transform.position);
     }
 
     [Fact]
@@ -275,12 +282,45 @@
         scene.Play();
         // The third entry sets the angle, kept as the float 90.5.
         spikes.Deserialize(Data(E(150, 100), E(0), E(90.5)));
-        Assert.Equal(new Vector3(3, 2, 0), spikes.transform.position);
+        Assert.Equal(Level(150, 100), spikes.transform.position);
         Assert.Equal(90.5f, spikes.angle);
         bridge.Deserialize(Data(E(50, 100), E(true), E(false)));
-        Assert.Equal(new Vector3(1, 2, 0), bridge.transform.position);
+        Assert.Equal(Level(50, 100), bridge.transform.position);
         Assert.True(bridge.invisiblock && !bridge.shakeAndFall);
         pole.Deserialize(Data(E(250, 100)));
-        Assert.Equal(new Vector3(5, 2, 0), pole.transform.position);
+        Assert.Equal(Level(250, 100), pole.transform.position);
+    }
+
+    [Theory]
+    [InlineData(75, 25, 45.25, false, true)]
+    [InlineData(-100, 125, -30.5, true, true)]
+    [InlineData(0, 0, 0.0, false, false)]
+    [InlineData(175, -50, 180.75, true, false)]
+    public void DeserializeDividesFractionalNegativeAndZeroPositionsBy50(int x, int y, double angle, bool invisiblock, bool shakeAndFall)
+    {
+        var scene = new Scene(bare: true);
+        // Everything starts at (9, 9), so a zero position only passes if Deserialize moves it.
+        SpikesController spikes = scene.Add("Spikes", 9, 9).AddComponent<SpikesController>();
+        BridgeController bridge = scene.Add("Bridge", 9, 9).AddComponent<BridgeController>();
+        FlagPoleController pole = scene.Add("Pole", 9, 9).AddComponent<FlagPoleController>();
+        GameObject portalGo = scene.Box("Portal", 9, 9, 1, 2, "Untagged", "Trigger");
+        portalGo.GetComponent<BoxCollider2D>().isTrigger = true;
+        PortalController portal = portalGo.AddComponent<PortalController>();
+        portal.warpInGlow = Scene.Child(portalGo, "Glow", false).AddComponent<ParticleSystem>();
+        portal.warpInParticles = Scene.Child(portalGo, "Particles", false).AddComponent<ParticleSystem>();
+        scene.Play();
+        spikes.Deserialize(Data(E(x, y), E(0), E(angle)));
+        Assert.Equal(Level(x, y), spikes.transform.position);
+        Assert.Equal((float)angle, spikes.angle);
+        // The two bridge flags are checked apart, so swapping them fails.
+        bridge.Deserialize(Data(E(x, y), E(invisiblock), E(shakeAndFall)));
+        Assert.Equal(Level(x, y), bridge.transform.position);
+        Assert.Equal(invisiblock, bridge.invisiblock);
+        Assert.Equal(shakeAndFall, bridge.shakeAndFall);
+        pole.Deserialize(Data(E(x, y)));
+        Assert.Equal(Level(x, y), pole.transform.position);
+        portal.Deserialize(Data(E(x, y), E(3)));
+        Assert.Equal(PortalType.EndLevel, portal.type);
+        Assert.Equal(Level(x, y), portalGo.transform.position);
     }
 }
